Printing labels writes the logo and the PPI image as files into the application folder. That folder is often read-only for ordinary users, so a label with an image cannot be printed there. Two clients running from the same installation also overwrite each other's images, and the last ones stay behind. Printing should need no write access to the application folder, no run should be able to touch another run's images, and the files should be cleaned up afterwards, also when a label fails halfway. Errors must still reach the caller, and the printed labels must stay the same.

The add-in takes images by path, so every logo and PPI image has to exist as a file before SetImageFile is called. Today both are written to AppRoot under the fixed names logo.png and ppi.png, and they are overwritten for every label. The folder that holds the program therefore doubles as scratch space for each print run.

That is a poor place for scratch files. An installed program usually sits where an ordinary user may read but not write, and there logo.Save fails before the label is printed. A label without a logo and without PPI never reaches either Save call, so the same installation prints some labels and fails on others, which makes the cause hard to guess from the outside.

The fixed names are a second problem. Two clients started from one installation share the same logo.png. If one saves its logo and the other saves a different one before the first calls SetImageFile, the first label carries the wrong logo, and nothing in the code notices. The files also outlive the run, because nothing deletes them.

The third weakness is the end of AddLabel. Dispose is called after the loop as a plain statement, so an exception from a save or from the add-in skips it. That costs little while Dispose only sets two fields to null, since the next AddLabel creates new COM objects anyway. As soon as files have to be cleaned up, it matters, because a failed run is exactly the one that would leave them lying around.

So I give each run a folder of its own under the user's temporary folder. Path.GetTempPath is normally writable for the user who runs the client, and a fresh Guid in the folder name keeps two runs apart even when they start at the same moment. Inside that folder the names logo.png and ppi.png can stay fixed, because only one run ever writes there and its labels are printed one after another.

I considered keeping the application folder and only making the file names unique. That would cure the overwriting but not the missing write permission, and leftovers would then pile up next to the program instead of being replaced. I also considered a file per label inside the private folder. The present code already reuses one name per image kind across all labels, so the add-in evidently accepts that, and extra names would gain nothing.

The folder is created when the first image is written, not when the run starts. A run whose labels have neither logo nor PPI image leaves the disk alone, and so does a run whose layout does not open. GetImageFolder remembers the path in _imageFolder only after CreateDirectory succeeds, so cleanup never goes after a folder that was not made.

For guaranteed cleanup AddLabel needs a finally. Wrapping the whole loop in place would push all of it one level deeper for no benefit, so the loop moves into a private PrintLabels method and AddLabel keeps the preparation plus a short try and finally. The finally has no catch beside it, so whatever a label throws still travels to the caller. The controller creates a DymoPrinter and calls AddLabel with its label collection, and that call compiles and behaves as before.

The two image blocks do the same four things: build a path, save, dispose the bitmap, pass the path on. I fold them into SetImage, which takes the field name, the bitmap and the file name. A using block inside it disposes the bitmap before SetImageFile is called, which is today's order, but now also when Save throws. I keep the same Save overload that takes only a path, so the encoding of the files does not shift.

Deleting raises a question that overwriting did not: does the add-in still hold the last image? Between labels the order is PrintDymoLabel, then Clear at the start of the next item, then a new save over the same name. Clear sets the logo field to null before anything is overwritten, so it may well be what releases the file. After the last label nothing clears. I therefore call Clear once more behind the loop, which is the same step that already follows every label but the last, so it should not disturb what has been sent to the printer.

On the failure path I do not call Clear, because the add-in may be the very thing that has just failed, and a second exception from the finally would hide the first. For the same reason DeleteImageFolder swallows IOException and UnauthorizedAccessException. If a file is still held, one small folder remains in the temporary area, which is better than reporting a finished print job as failed or masking the real error.

Take a program in C:\Program Files\Labels\ and one label with a logo and no PPI image. Under the present lines the logo goes to C:\Program Files\Labels\logo.png, and without write permission the run ends there in an exception. Under the new lines it goes to something like C:\Users\operator\AppData\Local\Temp\LabelImages_ followed by 32 hexadecimal digits, then \logo.png. SetImageFile gets that path, the label prints, and the folder is gone when AddLabel returns. The layout itself is still read from the Printing folder under AppRoot, which needs only read access.

Now take three labels with logos where the second one fails in the add-in. Today the exception leaves AddLabel, Dispose is skipped, and logo.png stays in the application folder with the second label's logo. With the new lines the same exception leaves AddLabel, the first label has been printed and the third has not, just as now, but on the way out both references are dropped and deletion of the folder is attempted. It still has to be checked that no other part of the program reads logo.png or ppi.png from the application folder; I consider that unlikely, since the content changes with every label.

A test needs a stand-in for the add-in, or a machine with the driver. It should pin down that the path given to SetImageFile lies under the temporary folder and exists at the moment of the call, that the application folder gains no file, and that no LabelImages_ folder remains after a normal run. A run without images should create no folder at all. A failing label should let its own exception through unchanged, and two runs side by side should hand over different paths.

@@ -2,11 +2,13 @@
  * Prints address labels on a Dymo label printer through its COM add-in. AddLabel creates the COM
  * objects and opens a label layout chosen by the current LabelOptions. For each ItemLabel it
  * clears the layout fields, fills in the logo, PPI image, address and sender text, and prints one
- * label. Images reach the add-in as PNG files written to the application folder. Dispose drops the
- * COM references once the layout has been processed.
+ * label. Images reach the add-in as PNG files written to a temporary folder that belongs to one
+ * AddLabel call only, so the application folder needs no write access. Dispose drops the COM
+ * references and deletes that folder once the layout has been processed or a label has failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing.Printing;
 using PELNERO.Client.BusinessLogic;
@@ -28,11 +30,24 @@
 
             public const string DYMO_FILD_LOGO = "Logo";
             public const string DYMO_FILD_PPI = "PPIimage";
+
+            /// <summary>
+            /// Names of the files through which images reach the add-in. The folder name is the
+            /// prefix followed by a new Guid, so that no two print runs share a folder.
+            /// </summary>
+            private const string IMAGE_FOLDER_PREFIX = "LabelImages_";
+            private const string LOGO_FILE_NAME = "logo.png";
+            private const string PPI_FILE_NAME = "ppi.png";
         #endregion
 
         #region Fileds
             private Dymo.IDymoAddIn4 _dymoAddIn;
             private Dymo.IDymoLabels _dymoLabels;
+
+            /// <summary>
+            /// Image folder of the current print run; null until the first image is written.
+            /// </summary>
+            private string _imageFolder;
         #endregion
 
         #region Methods
@@ -58,6 +73,29 @@
                     // Printing\LargeAddress.LWL under the application folder.
                     string DymoLabelPath = (string.Format("{0}{1}{2}.LWL", AppRoot, @"Printing\", LabelSet.LabelName.Replace(" ", "")));
 
+                    // Dispose also has to run when a label fails halfway, otherwise the image files
+                    // would stay behind. The exception itself still reaches the caller.
+                    try
+                    {
+                        PrintLabels(collectionLabel, LabelSet, DymoLabelPath);
+                    }
+                    finally
+                    {
+                        Dispose();
+                    }
+                }
+            #endregion
+
+            #region Private Methods
+                /// <summary>
+                /// Opens the layout and prints one label for each item. Nothing is printed when the
+                /// layout cannot be opened.
+                /// </summary>
+                /// <param name="collectionLabel"></param>
+                /// <param name="LabelSet"></param>
+                /// <param name="DymoLabelPath"></param>
+                private void PrintLabels(List<ItemLabel> collectionLabel, LabelOptions LabelSet, string DymoLabelPath)
+                {
                     if (_dymoAddIn.Open(DymoLabelPath))
                     {
                         foreach (ItemLabel item in collectionLabel)
@@ -70,26 +108,15 @@
                             // Print company logo
                             if (item.Logo != null)
                             {
-                                // Both images are written to fixed file names in the application
-                                // folder and overwritten for every label, because SetImageFile
-                                // takes a file path.
-                                string fileLogoName = AppRoot + @"logo.png";
-                                Bitmap logo = new Bitmap(item.Logo);
-                                logo.Save(fileLogoName);
-                                logo.Dispose();
-                                _dymoLabels.SetImageFile(DYMO_FILD_LOGO, fileLogoName);
+                                // SetImage disposes the bitmap it is given, so it gets a copy and
+                                // the logo of the item stays usable.
+                                SetImage(DYMO_FILD_LOGO, new Bitmap(item.Logo), LOGO_FILE_NAME);
                             }
 
                             // Print PPI image
                             if (item.IsIncludePPI)
                             {
-                                Bitmap ppi = item.GetPPIImage();
-
-                                string fileLogoName = AppRoot + @"ppi.png";
-                                ppi.Save(fileLogoName);
-                                ppi.Dispose();
-
-                                _dymoLabels.SetImageFile(DYMO_FILD_PPI, fileLogoName);
+                                SetImage(DYMO_FILD_PPI, item.GetPPIImage(), PPI_FILE_NAME);
                             }
 
                             // Print Address
@@ -133,12 +160,13 @@
                             
                             PrintDymoLabel();
                         }
-                    }
-                    Dispose();
-                }
-            #endregion
-
-            #region Private Methods
+
+                        // Takes the images of the last label out of the layout, so that the add-in
+                        // no longer needs their files when Dispose deletes them.
+                        Clear();
+                    }
+                }
+
                 private void Clear()
                 {
                     _dymoLabels.SetImageFile(DYMO_FILD_LOGO, null); //empty
@@ -176,6 +204,66 @@
                     // Only drops the references; the next AddLabel creates new COM objects.
                     _dymoAddIn = null;
                     _dymoLabels = null;
+
+                    DeleteImageFolder();
+                }
+
+                /// <summary>
+                /// Writes the image to the folder of this print run and puts it into the given
+                /// layout field. The image is disposed, also when it cannot be written.
+                /// </summary>
+                /// <param name="fieldName"></param>
+                /// <param name="image"></param>
+                /// <param name="fileName"></param>
+                private void SetImage(string fieldName, Bitmap image, string fileName)
+                {
+                    string imagePath;
+                    using (image)
+                    {
+                        // SetImageFile takes a file path. The file is overwritten for every label.
+                        imagePath = Path.Combine(GetImageFolder(), fileName);
+                        image.Save(imagePath);
+                    }
+
+                    _dymoLabels.SetImageFile(fieldName, imagePath);
+                }
+
+                /// <summary>
+                /// Returns the image folder of this print run and creates it on first use, so that
+                /// labels without images write nothing to the disk.
+                /// </summary>
+                /// <returns></returns>
+                private string GetImageFolder()
+                {
+                    if (_imageFolder == null)
+                    {
+                        string folder = Path.Combine(Path.GetTempPath(), IMAGE_FOLDER_PREFIX + Guid.NewGuid().ToString("N"));
+                        Directory.CreateDirectory(folder);
+                        _imageFolder = folder;
+                    }
+                    return _imageFolder;
+                }
+
+                private void DeleteImageFolder()
+                {
+                    if (_imageFolder == null)
+                        return;
+
+                    try
+                    {
+                        Directory.Delete(_imageFolder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A file may still be in use after a failed label. A leftover temporary
+                        // folder must not hide the error that ended the print run.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above.
+                    }
+
+                    _imageFolder = null;
                 }
 
                 /// <summary>
